Column headers in user Excel files are recognised only when typed exactly like the known aliases. A header spelled "Приёмник" with ё, or "Место хранения" wrapped onto two lines in its cell, can come back untranslated, so the column is not tied to its field. Such spelling and spacing variants should be recognised like the plain form. Names that match nothing must still come back exactly as given.

TranslateObsoleteHeaderName passes the header from the file straight to ExchangeHelper.CheckName, together with each alias list, and returns the input when nothing matches. No step tidies the text first. The alias lists use one particular spelling: "Приемник" is written with е, and "Место хранения" and "Из ячейки" have one ordinary space between the words. Headers typed by people in a spreadsheet are not that regular. ё is the correct spelling of "Приёмник", and a narrow column often has a line break or a non-breaking space inside the name. CheckName probably compares whole names, perhaps ignoring case, and I would not expect it to equate ё with е or a line break with a space. That should be checked, but tidying the text beforehand does no harm even if it already trims the ends.

One way out is to add more aliases, such as "Приёмник" next to "Приемник". That handles the letter but not the spacing, since every multi-word alias would need variants for double spaces, line breaks and non-breaking spaces. Changing CheckName itself would reach any other code that relies on it. I prefer to bring the header to the form the aliases already use, inside this class, just before the comparison. The lists stay as they are, and a short comment beside them records the rule, because an alias later added with ё or a double space would stop matching.

The conversion splits the header on any whitespace, drops empty pieces, joins the rest with one space, and replaces ё with е in both cases. Letter case is otherwise left to CheckName. With "Приёмник", the comparison today receives that exact text against "Приемник", so it probably fails and "Приёмник" comes back. Afterwards it receives "Приемник" and the path registered for secondCellColumn is returned. With "Место", a line break and "хранения", the comparison now receives "Место хранения", which is an alias in firstCellColumn.

The tidied text must be used only for matching. A header that matches no list may be a name the caller looks up in its original form, so the final return still gives back value, with its ё and spacing intact. A header made only of spaces is a special case: it passes the null-or-empty check but becomes an empty string once tidied. I do not want to depend on how CheckName treats an empty name, so that input is returned as it came, before the loop. Null and empty input still throw as now.

Tests should pin down "Приёмник" and "Приемник" giving the same path, "Место хранения" with a line break, a non-breaking space and doubled spaces all giving the path of the plain form, and an unknown header containing ё and extra spaces coming back character for character. A header of spaces only should also come back unchanged.

@@ -49,6 +49,9 @@
             firstCellColumn = "Ячейка1|Источник|Место хранения|Из ячейки|Откуда";
             secondCellColumn = "Ячейка2|Приемник|В ячейку|Куда";
 
+            // Aliases must be written with "е" instead of "ё" and with single spaces between words:
+            // NormalizeHeaderName brings the header from the file to this form before comparing.
+
             // Each alias list is a dictionary key, so identical lists would make Add throw during
             // type initialisation.
             mapping = new Dictionary<string, string>(12);
@@ -74,9 +77,17 @@
                 throw new ArgumentNullException("Название поля не должно быть пустым.");
             }
 
+            // The normalised header is used for matching only, the caller gets its own text back
+            // when no list matches.
+            string header = NormalizeHeaderName(value);
+            if (header.Length == 0)
+            {
+                return value;
+            }
+
             foreach (KeyValuePair<string, string> column in mapping)
             {
-                if (ExchangeHelper.CheckName(column.Key, value))
+                if (ExchangeHelper.CheckName(column.Key, header))
                 {
                     if (String.IsNullOrEmpty(column.Value))
                     {
@@ -89,6 +100,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Приводит название из файла к виду, в котором записаны псевдонимы колонок:
+        /// любые пробелы и переносы строк заменяются одним пробелом, "ё" заменяется на "е"
+        /// </summary>
+        private static string NormalizeHeaderName(string value)
+        {
+            // A null separator splits on any white space, including line breaks and
+            // non-breaking spaces.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).Replace('ё', 'е').Replace('Ё', 'Е');
+        }
+
 
     }
 }
